The battle test helper can only open one battle: stage 1 of location 7 on normal difficulty. Tests should be able to open any quest stage they schedule, while existing calls keep opening the same battle. Stages with several waves must also play properly. Today a single camera stop can use up every path under the camera, so a later wave may never be reached. Each travel should end at one wave, and the monsters should be met once there. Tests should also be able to ask how many waves the camera has reached and wait for a given one.

Open does two jobs in one body. It readies the game and shows the quest battle screen, which every battle needs, and it also fixes which battle that is: LocationID 7, StageNumber 1, BattleMode.Normal, BattleDifficulty.Normal. A test that wants another stage has to call Ready itself, fill in ScheduledBattle and call the switcher, which repeats what this helper exists to hide. The stage is the only part that varies, so it is the part a caller should supply.

Opening other stages makes a weakness in Frame matter more. Frame checks DistanceEnablerOptimized.DoUpdate once, before it loops over the CameraPathAnimator components under the camera. Inside the loop every path not yet in Arrived calls camera.MonsterEncountered(), and the path is recorded if DoUpdate is false afterwards. Nothing ends the loop when the camera stops. Once one path has stopped it, the next path calls MonsterEncountered again on a standing camera, finds DoUpdate still false and is recorded as arrived too.

Take a camera with two active paths, A and B, where the first call stops it. Under the present lines, the first travelling frame calls MonsterEncountered twice and leaves both A and B in Arrived. When the camera sets off again, DoUpdate is true but both paths are skipped, so MonsterEncountered is never called and the battle waits for a monster that never comes. With the loop left after the first arrival, the first travel calls it once and records A; the second travel skips A, calls it for B and records B.

With a single active path the outcome does not change: one call, one entry, and nothing left to loop over. That is probably the situation in the battle the tests play now, which would explain why the fault can sit there quietly. I also keep the case where a call does not stop the camera. The loop then moves on to the next path in the same frame, as it does now, and an unrecorded path gets another try on the next frame. Only the work done after a stop goes away.

I could re-read DoUpdate at the top of each iteration instead, and that would give the same calls. Leaving the loop where the arrival is recorded says more plainly that a travel ends at one wave, and it keeps the entry in Arrived and the end of the travel together. It also gives Arrived a useful meaning: one entry per stop. Its size is then the number of waves reached, so WavesReached can simply read it and no second counter has to be kept in step. Under the present loop that number would be 2 after the first stop in the example above, which is why the count and the loop belong in the same change.

For choosing the stage I take a whole HeroActivity.ScheduledBattleInfo rather than separate location, stage and difficulty arguments. It is the object the program already schedules, it carries all four values, and a test writes it with the same initializer Open uses. The existing Open stays and passes its fixed battle on. Callers pass an attack mode and a bool, as in Open(BattleAttackMode.Manual, false), and a bool cannot bind to the battle parameter, so these calls still resolve to the old signature. The one difference is that the info object is now built before Ready runs instead of after. It is still assigned to ScheduledBattle after Ready, so leaving an old battle screen cannot overwrite it.

Waiting for a wave needs the art to move, so ReachWave runs Frame inside the condition it gives to GameSession.WaitFor, the way the battle tests already write their waits. It compares with at least the wanted number, because a wave may already be behind the camera when the test asks. It waits only for WaitFor's usual limit. A later wave can need a longer fight, and in manual mode it needs someone to pick the attacks, so WavesReached is public too and a test can put it in its own loop. The comment on ReachWave should say so.

The count has to start again with each battle. Ready ends by clearing Arrived, and both forms of Open go through Ready, so WavesReached is 0 when a screen opens and also when a test calls Ready directly and starts a battle another way. The Ready comment should say that the waves are counted afresh.

A test should open a stage with at least two waves in FullAuto, wait for wave 1, check that WavesReached is exactly 1, then wait for wave 2. A second opening should read 0 before any frame is played. Which stage has two waves, and whether the test hero may enter it, still has to be checked against the static data. The existing battle tests should pass untouched, which covers the default stage.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// One frame of the art: while the battle camera travels, its played path reaches the
-		/// wave's monsters (the path's event at the monster); a passive's animation, started or stopped,
+		/// wave's monsters (the path's event at the monster), which ends the travel: the next wave is
+		/// left to the next travel's path; a passive's animation, started or stopped,
 		/// plays its clip, whose event is the hit.
 		/// </summary>
 		public static bool Frame()
@@ -33,30 +34,57 @@
 			{
 				if (Arrived.Contains(path)) continue;
 				camera.MonsterEncountered();
-				if (!DistanceEnablerOptimized.DoUpdate) Arrived.Add(path);
+				if (DistanceEnablerOptimized.DoUpdate) continue;
+				// The camera stands at the wave: the other paths are for the waves after it.
+				Arrived.Add(path);
+				break;
 			}
 			return true;
 		}
 
+		/// <summary>The paths that have reached their wave's monsters, one for each stop of the camera.</summary>
 		private static readonly HashSet<CameraPathAnimator> Arrived = new HashSet<CameraPathAnimator>();
 
 		/// <summary>
-		/// Opens the battle screen the program's way: the stage's battle scheduled, the switcher
-		/// shows the quest battle screen (leaving a battle screen still open first).
+		/// How many waves the camera has reached since the battle was made ready.
+		/// </summary>
+		public static int WavesReached => Arrived.Count;
+
+		/// <summary>
+		/// Plays the art until the camera has reached the wave of this number, the first being 1.
+		/// The waves before it must fall meanwhile, so a later wave needs a battle that fights by itself;
+		/// a test that picks the attacks, or needs a longer wait, watches <see cref="WavesReached"/> in its own loop.
+		/// </summary>
+		public static void ReachWave(int number)
+		{
+			GameSession.WaitFor($"the camera at wave {number}", () => Frame() && WavesReached >= number);
+		}
+
+		/// <summary>
+		/// Opens the battle of the usual stage: location 7, stage 1, on normal difficulty.
 		/// </summary>
 		public static void Open(BattleAttackMode mode, bool testDots = true)
 		{
-			Ready(mode, testDots);
-			GameMaster.Hero.Activity.ScheduledBattle = new HeroActivity.ScheduledBattleInfo
+			Open(mode, new HeroActivity.ScheduledBattleInfo
 			{
 				LocationID = 7, StageNumber = 1, Mode = BattleMode.Normal, Difficulty = BattleDifficulty.Normal
-			};
+			}, testDots);
+		}
+
+		/// <summary>
+		/// Opens the battle screen the program's way: the given stage's battle scheduled, the switcher
+		/// shows the quest battle screen (leaving a battle screen still open first).
+		/// </summary>
+		public static void Open(BattleAttackMode mode, HeroActivity.ScheduledBattleInfo battle, bool testDots = true)
+		{
+			Ready(mode, testDots);
+			GameMaster.Hero.Activity.ScheduledBattle = battle;
 			GameMaster.Switcher.ShowQuestBattleScreen();
 		}
 
 		/// <summary>
 		/// The player's battle settings and the loading screen's part, with no battle screen open;
-		/// a battle opened next plays from its start.
+		/// a battle opened next plays from its start, its waves counted afresh.
 		/// </summary>
 		public static void Ready(BattleAttackMode mode, bool testDots)
 		{
